The example host can only play a run piped in on standard input, and it ignores any arguments it is given. That makes it awkward to keep a shared setup (gear and upgrades) in one script and several mission scripts in others, or to run a saved script without shell redirection. The host should take script files named on the command line and play them in order as one run, with "-" standing for standard input, and fall back to standard input when nothing is named. A misspelled script path should stop the run before anything loads, not halfway through it.

Today the program reads commands with `while ((line = Console.ReadLine()) != null)` and nothing else. The top-level statements have `args`, but nothing uses them, so `example 'setup.txt'` just sits waiting on standard input. The only way to combine a setup script with a mission script is to concatenate them in the shell first. Since the commands build up state across lines (`gear`, `upgrade`, `equip`, then `start`/`xp`/`end`/`rewards`), splitting a run across files is natural, and the host ought to support it.

I want the loop body itself to stay untouched. It already handles blank lines and `#` comments, echoes each command with `> `, and dispatches on `words[0]`. The cleanest way is to change only where the lines come from. A local iterator function, `Script()`, yields the lines of each source in turn, and the main loop becomes `foreach (var line in Script())`. The `continue` for blank and comment lines works the same inside a `foreach`. The `string line;` declaration goes away because the foreach variable replaces it.

I also looked at opening every file as a `TextReader` up front and chaining them. That opens files eagerly and needs disposal. `File.ReadLines` is lazy and closes the file once it is enumerated to the end, which fits a generator better. Standard input gets a small companion iterator, `ReadStandardInput`, that wraps the existing `Console.ReadLine` loop. This keeps reading interactive, one command at a time, exactly as today when no arguments are given. Internally, "no arguments" is treated as a single "-" source, so there is one code path.

Missing files need care because the reading is lazy. `File.ReadLines` would throw only when the loop reaches that file, which could be after the plug-in has loaded and several missions have already played. So before `Chainloader.LoadPlugin`, I check every argument that is not "-" with `File.Exists`. For the first one that fails, I write `no such script: <path>` to standard error and call `Environment.Exit(1)`. I use `Environment.Exit` rather than a `return 1` from the top-level statements so the synthesized entry point keeps its current shape, and the normal path still ends by simply running off the end. Something like a file deleted between the check and the read would still throw, and that is fine for an example host.

When several sources are given, the output of the run blends together. So each source is announced with a `== <source>` line, but only when more than one source is named. A run from a single file, or from standard input, prints exactly what it prints today. That matters if anyone compares transcripts. The `== ` prefix cannot be confused with the `> ` echo of a command.

Some edge cases. Naming "-" twice reads standard input once; the second pass hits end of input right away and yields nothing, since `Console.ReadLine` keeps returning null. A script may end in the middle of a mission; the next file simply carries on with the same `player`, `mission`, `joined` and `earned`, because those are created once before the loop. A file with no trailing newline behaves like any other. Nothing about command parsing, the `find` output or the `unknown command:` message changes.

Take two runs. With `example < run.txt`, where run.txt holds `gear Drill 1 0` and `start`, both today and afterwards the output is `> gear Drill 1 0` then `> start`. With `example setup.txt run.txt`, today it ignores both names and blocks on the terminal. Afterwards it prints `== setup.txt`, the echoed setup commands, `== run.txt`, and then the mission commands, all against one player. With `example missing.txt`, it prints `no such script: missing.txt` on standard error and exits with 1 before loading the plug-in.

A test should pin four things: that a no-argument run still reads standard input with unchanged output; that two files play in order and share state (for example, `gear` in the first file and `xp` for that gear in the second); that the `==` headers appear only with more than one source; and that a missing path exits non-zero without any `> ` lines. The header comment also has to be corrected, because it currently says the run is read from standard input only.

@@ -1,9 +1,18 @@
 // Does the host's part: loads the plug-in as the mod loader does, then plays a run read from
-// standard input, one command a line, through the game's stand-in in stubs/.
+// the script files named as arguments, in order, or from standard input when none is named
+// ("-" stands for standard input), one command a line, through the game's stand-in in stubs/.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx;
+
+// A missing script stops the run before anything loads, not halfway through it.
+foreach (var path in args.Where(p => p != "-" && !File.Exists(p)))
+{
+    Console.Error.WriteLine("no such script: " + path);
+    Environment.Exit(1);
+}
 
 Chainloader.LoadPlugin(typeof(XpScaling.Plugin).Assembly);
 
@@ -15,8 +24,7 @@
 var earned = new Dictionary<PlayerData.GearData, int>();
 player.data[0] = new List<UpgradeInfo>();
 
-string line;
-while ((line = Console.ReadLine()) != null)
+foreach (var line in Script())
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith('#'))
@@ -67,3 +75,24 @@
             break;
     }
 }
+
+// The run's lines: each script named on the command line in turn, or standard input when none
+// is. When more than one is named, each opens with a line naming it.
+IEnumerable<string> Script()
+{
+    var sources = args.Length == 0 ? new[] { "-" } : args;
+    foreach (var source in sources)
+    {
+        if (sources.Length > 1)
+            Console.WriteLine("== " + source);
+        foreach (var text in source == "-" ? ReadStandardInput() : File.ReadLines(source))
+            yield return text;
+    }
+}
+
+IEnumerable<string> ReadStandardInput()
+{
+    string text;
+    while ((text = Console.ReadLine()) != null)
+        yield return text;
+}
